The server-sync test checks only a handful of sample items: one shirt, one wolf chest, one helmet, one troll chest and one bronze helmet. A sync that skips the other factions or the troll helmet, legs and cape, alters weight or durability, disturbs the chest, legs and cape stats, or leaks into the vanilla items they were cloned from would still pass. Nothing checks that syncing the default values actually restores them, although every finally block depends on that. The sync tests should cover every faction item and prove both.

The sync test today delivers the same three values twice: WolfChest armour 33, Helmet armour 50 and a TrollArmor bonus of 5. It then checks five items: ArmorFactionRed at 33, factionchestwolf_blue at 33, FactionHelmetGreen at 50, FactionTrollChestRed at vanilla plus 5, and FactionBronzeHelmetBlue at vanilla plus 2. The finally block sends 20, 38 and 2 to put things back. The other faction-item tests read the same live prefabs and expect those defaults.

These samples leave large gaps. A sync that rewrites only the Red shirt, only the blue wolf chest or only the Green helmet passes. So does a bonus applied to the troll chest but not to the helmet, legs or cape. The test reads only m_armor. A sync that also resets weight, durability or the movement penalty goes unnoticed, and so does one that touches the chest, legs and cape pieces, which are not named in any of the three values.

The subtler gap is the vanilla side. The first test already shows that the clones are separate from ArmorWolfChest for set, Frost resistance and material. Nothing shows the same after a sync. If the sync wrote through a shared reference, or looked items up by a loose name, it could change the vanilla wolf chest's armour or a vanilla troll piece. The troll assertion would hide the second case, because it compares the clone with the live vanilla value. If both moved together, "vanilla + 5" would still hold.

The last gap is the restore itself. Each finally block trusts that sending 20, 38 and 2 gives back exactly what the first two tests expect. If those defaults did not restore cleanly, for example if a bonus stacked on restore, the damage would show up in whichever test ran next under the shared "Game" collection. The failure would point at the wrong test.

I want one description of the vanilla-based variants that every test shares. Today the second test builds its seven (piece, vanilla) pairs inline in a foreach. I lift that array into a static readonly field next to Factions, and the second test loops over the field instead. Its checks do not change: it still visits the same seven pairs for each faction and asserts vanilla plus 2, a null set effect and an empty set name. The comment that explained the naming moves onto the field, so it stays true.

The sync test then loops over Factions rather than picking one faction per item. Both wolf-chest prefabs for each faction are checked with one tuple of armour, weight, durability and movement modifier: 33, 10, 1000 and -0.05. The helmet is checked through Stats as 50, 3 and 800. The cape, chest and legs must still show the defaults the second test asserts: 1, 4 and 1000 for the cape, and 38, 10 and 1000 for chest and legs. Every variant in the shared array is then compared with its vanilla item. The expected bonus is 5 when the piece name starts with "Troll" and 2 otherwise. This keeps the existing statement that the bronze pieces are not touched by TrollArmor. The section is named TrollArmor, so it probably covers every troll piece, the cape included. The test now states that as the expected behaviour.

Take FactionTrollCapeRed as an example. Today nothing looks at it after the sync, so it could sit at CapeTrollHide armour plus 2 or plus 5 and the test would pass either way. Under the new checks it must equal CapeTrollHide's live armour plus 5. FactionBronzeLegsGreen must equal ArmorBronzeLegs plus 2.

For the vanilla side, I take a snapshot before the sync. It is a dictionary from each vanilla name in the shared array, plus ArmorWolfChest, to its current m_armor. After both syncs each entry must read the same. The seven vanilla names and ArmorWolfChest are distinct, so ToDictionary cannot hit a duplicate key. The snapshot is taken outside the try, before any value is received, so it holds the true vanilla figures. Iterating with entry.Key and entry.Value avoids relying on KeyValuePair deconstruction, which the runtime may not offer.

All the original five assertions are still covered. ArmorFactionRed and factionchestwolf_blue fall inside the per-faction wolf-chest tuple. FactionHelmetGreen falls inside the helmet Stats check. FactionTrollChestRed and FactionBronzeHelmetBlue fall inside the variant loop with bonuses 5 and 2. Each is now checked at least as strictly as before. The comment about the repeated delivery has to change because it refers to "the troll check below" in the singular. It now speaks of the troll pieces, which must all show plus 5, not plus 10.

For the restore I add a separate test. It sends the sync values inside a try and the defaults in the finally, then asserts outside both. For every faction, both wolf-chest prefabs read 20, the helmet reads 38, 3 and 800, and every variant sits at vanilla plus 2. This pins the exact contract the cleanup code leans on. A restore that left the troll bonus at 7 would fail here, inside a test named for the restore, and not in some later test.

I keep the try/finally in the new test too. If the first ReceiveServerValues call throws, the defaults still go out before xUnit moves on. That matches how the existing sync test protects the rest of the collection.

I considered a shared helper that asserts all defaults, called from the first two tests and the restore test. It would change how the first two tests read. They deliberately spell out movement and heat values, icons and materials, which a helper would hide. The restore test only needs armour, plus weight and durability for the helmet, so I write those few loops directly.

The header comment says the file checks that server values rewrite the stats. I extend it to say that those values leave the vanilla items alone and that sending the defaults brings every item back, so the summary covers the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the faction armour items the plug-in adds to the game's prefab table. It checks their
  * fixed stats, icons and materials, that they stay separate from the vanilla items they resemble,
- * and that values received from the server rewrite those stats. Every check reads item data
+ * that values received from the server rewrite those stats on every faction item without touching
+ * the vanilla items, and that syncing the default values puts every item back. Every check reads item data
  * through Shared, which looks up the prefab by name and returns its ItemDrop shared data, so the
  * assertions see the objects the game itself uses. The class joins the "Game" collection, so it
  * shares the single GameFixture start-up and runs one test at a time with the other game tests.
@@ -21,6 +22,18 @@
         /// "factionchestwolf_blue".
         /// </summary>
         private static readonly string[] Factions = { "Red", "Green", "Blue" };
+
+        /// <summary>
+        /// The faction variants of vanilla armour and the vanilla item each one is measured against;
+        /// each variant is named "Faction" + piece + faction, for example FactionTrollChestRed
+        /// against ArmorTrollLeatherChest.
+        /// </summary>
+        private static readonly (string piece, string vanilla)[] Variants =
+        {
+            ("TrollHelmet", "HelmetTrollLeather"), ("TrollChest", "ArmorTrollLeatherChest"),
+            ("TrollLegs", "ArmorTrollLeatherLegs"), ("TrollCape", "CapeTrollHide"), ("BronzeHelmet", "HelmetBronze"),
+            ("BronzeChest", "ArmorBronzeChest"), ("BronzeLegs", "ArmorBronzeLegs")
+        };
 
         /// <summary>
         /// The fixture is taken only to join the collection; the game is already started by it.
@@ -84,11 +97,7 @@
                     Assert.Equal((38f, 10f, 1000f), Stats(piece + faction));
                     Assert.Equal((-0.05f, 0.2f), (Shared(piece + faction).m_movementModifier, Shared(piece + faction).m_heatResistanceModifier));
                 }
-                // Each variant is named "Faction" + piece + faction and is compared with its
-                // vanilla item, for example FactionTrollChestRed against ArmorTrollLeatherChest.
-                foreach (var (piece, vanilla) in new[] { ("TrollHelmet", "HelmetTrollLeather"), ("TrollChest", "ArmorTrollLeatherChest"),
-                             ("TrollLegs", "ArmorTrollLeatherLegs"), ("TrollCape", "CapeTrollHide"), ("BronzeHelmet", "HelmetBronze"),
-                             ("BronzeChest", "ArmorBronzeChest"), ("BronzeLegs", "ArmorBronzeLegs") })
+                foreach (var (piece, vanilla) in Variants)
                 {
                     var s = Shared("Faction" + piece + faction);
                     // The bonus of 2 is measured against the live vanilla armour, so the check
@@ -111,18 +120,42 @@
         [Fact]
         public void ServerSyncRewritesTheItemsStatsInPlace()
         {
+            // The vanilla armour is read before any value arrives, so the checks below can show
+            // that the received values reach only the plug-in's own clones.
+            var vanillaBefore = Variants.Select(v => v.vanilla).Concat(new[] { "ArmorWolfChest" }).ToDictionary(v => v, v => Shared(v).m_armor);
             try
             {
-                // The same values are delivered twice. The troll check below still expects vanilla
+                // The same values are delivered twice. The troll pieces below still expect vanilla
                 // + 5, not + 10, so a repeated sync must overwrite the bonus rather than stack it.
                 SynchronizationManager.Instance.ReceiveServerValues(("WolfChest", "Armor", "33"), ("Helmet", "Armor", "50"), ("TrollArmor", "ArmorBonus", "5"));
                 SynchronizationManager.Instance.ReceiveServerValues(("WolfChest", "Armor", "33"), ("Helmet", "Armor", "50"), ("TrollArmor", "ArmorBonus", "5"));
-                Assert.Equal(33f, Shared("ArmorFactionRed").m_armor);
-                Assert.Equal(33f, Shared("factionchestwolf_blue").m_armor);
-                Assert.Equal(50f, Shared("FactionHelmetGreen").m_armor);
-                Assert.Equal(Shared("ArmorTrollLeatherChest").m_armor + 5f, Shared("FactionTrollChestRed").m_armor);
-                // The TrollArmor bonus does not reach the bronze pieces, which keep the + 2 bonus.
-                Assert.Equal(Shared("HelmetBronze").m_armor + 2f, Shared("FactionBronzeHelmetBlue").m_armor);
+                foreach (string faction in Factions)
+                {
+                    foreach (string prefab in new[] { "ArmorFaction" + faction, "factionchestwolf_" + faction.ToLowerInvariant() })
+                    {
+                        var s = Shared(prefab);
+                        // Only the armour follows the WolfChest value; weight, durability and the
+                        // movement penalty keep their fixed values.
+                        Assert.Equal((33f, 10f, 1000f, -0.05f), (s.m_armor, s.m_weight, s.m_maxDurability, s.m_movementModifier));
+                    }
+                    Assert.Equal((50f, 3f, 800f), Stats("FactionHelmet" + faction));
+                    // The cape, chest and legs are not named in these values and keep their stats.
+                    Assert.Equal((1f, 4f, 1000f), Stats("FactionCape" + faction));
+                    Assert.Equal((38f, 10f, 1000f), Stats("FactionChest" + faction));
+                    Assert.Equal((38f, 10f, 1000f), Stats("FactionLegs" + faction));
+                    foreach (var (piece, vanilla) in Variants)
+                    {
+                        // The TrollArmor bonus reaches every troll piece, the cape included; it does
+                        // not reach the bronze pieces, which keep the + 2 bonus.
+                        float bonus = piece.StartsWith("Troll") ? 5f : 2f;
+                        Assert.Equal(Shared(vanilla).m_armor + bonus, Shared("Faction" + piece + faction).m_armor);
+                    }
+                }
+                // The vanilla items the clones were made from keep the armour they had before.
+                foreach (var entry in vanillaBefore)
+                {
+                    Assert.Equal(entry.Value, Shared(entry.Key).m_armor);
+                }
             }
             finally
             {
@@ -131,5 +164,31 @@
                 SynchronizationManager.Instance.ReceiveServerValues(("WolfChest", "Armor", "20"), ("Helmet", "Armor", "38"), ("TrollArmor", "ArmorBonus", "2"));
             }
         }
+
+        [Fact]
+        public void ServerSyncOfTheDefaultValuesPutsEveryItemBack()
+        {
+            try
+            {
+                SynchronizationManager.Instance.ReceiveServerValues(("WolfChest", "Armor", "33"), ("Helmet", "Armor", "50"), ("TrollArmor", "ArmorBonus", "5"));
+            }
+            finally
+            {
+                // These are the values the finally blocks clean up with; the checks below show that
+                // they really give back what the other tests expect.
+                SynchronizationManager.Instance.ReceiveServerValues(("WolfChest", "Armor", "20"), ("Helmet", "Armor", "38"), ("TrollArmor", "ArmorBonus", "2"));
+            }
+            foreach (string faction in Factions)
+            {
+                Assert.Equal(20f, Shared("ArmorFaction" + faction).m_armor);
+                Assert.Equal(20f, Shared("factionchestwolf_" + faction.ToLowerInvariant()).m_armor);
+                Assert.Equal((38f, 3f, 800f), Stats("FactionHelmet" + faction));
+                foreach (var (piece, vanilla) in Variants)
+                {
+                    // Back at 2, the troll pieces carry the same bonus as the bronze pieces again.
+                    Assert.Equal(Shared(vanilla).m_armor + 2f, Shared("Faction" + piece + faction).m_armor);
+                }
+            }
+        }
     }
 }
